Special balls advertise themselves while in the air, but the payoff is missing when they land. Set_Special turns on the first special effect and swaps the texture. The second special effect object gets assigned to every ball and is then never shown. A special ball that scores looks exactly like it did in flight. A special ball that misses keeps its special glow for the two seconds the ball lingers after the shot ends. A special goal should get its own visible celebration on the ball, and a special miss should visibly lose its special look, for the local player and for everyone else.

Right now the special state has a single visible step. Set_Special activates effect1_Special, sets isSpecial and puts specialMap on the material's main texture. Nothing else in the class ever touches effect1_Special, and effect2_Special is never referenced at all. It is a public field that the content setup fills for every ball it builds, next to effect1_Special and effect_Shoot, so the object exists and has simply been left unused. The only other thing isSpecial feeds is the GoalSuccess call, which passes it along for scoring.

That means the special ball has no distinct end of shot. When it enters the Goal trigger while falling, isGoalSuccess becomes true and the goal is reported, but the ball looks the same as before. When it misses, ChangeState or the early return for other players' balls ends in DestroyBall. DestroyBall removes the component at once and leaves the object alive for two seconds, so effect1_Special keeps glowing on a ball that has just failed.

What I want is a small lifecycle for the two special effects. The flight trail stays as it is. On a special goal the trail gives way to the second effect, played as a burst. On a special miss the trail is switched off. Both should happen on the ball itself, because the ball is the object whose effects these are and it already stays visible for those two seconds.

I hook the goal in OnTriggerEnter, right where isGoalSuccess is set to true. That branch only runs for a Goal-tagged trigger entered with a negative vertical velocity, which is this class's definition of a scored shot. It also runs for every player's ball, the tutorial included, before the branch splits between the tutorial and GameLogic_Shotderby. Placing the effect there means it shows for remote players' goals as well as the local one, with no dependence on player.isMe.

For the miss, I considered putting the call into ChangeState's isGoalSuccess == false block. That block is skipped entirely for balls whose player is not the local one, because ChangeState returns early into DestroyBall. DestroyBall is the single point every ending shot passes through. Checking isSpecial and isGoalSuccess there covers the remote path, the tutorial path that returns after GoalFail, and the normal path. A special ball that scored keeps its burst, because isGoalSuccess is true for it.

The burst is driven by a small helper that finds every ParticleSystem under the given object, inactive ones included, and clears and plays each one. Activating the object alone would not do it: if the burst systems are not set to play on awake, or were left mid-run, nothing fresh would start. Clear followed by Play is the same pattern BallEffect_Start already uses for effect_Shoot, so the new code follows it rather than inventing another. The content setup adds the effect objects as plain children, so any particle systems a prefab places under effect2_Special will be picked up by the search.

A ball can pass through a goal trigger more than once. It can bounce on the rim and drop through again, and OnTriggerEnter would run its goal branch again. Replaying the burst each time would look like a stutter. So the goal effect returns early when effect2_Special is already active, which matches the activeSelf guard BallEffect_Stop uses to run its stop and clear only once per started effect. The same guard returns when effect2_Special is null. The field has never been needed before, so a ball built somewhere other than the content setup may lack it. In that case the ball keeps today's behaviour, with the trail left on and no burst, instead of throwing inside a physics callback.

Set_Special now also makes sure effect2_Special is inactive when it switches the trail on. The content setup probably creates these children inactive already, since it passes false to its helper. But if a prefab or template ever leaves the burst object active, a special ball would fly with its goal burst already showing, and the double-entry guard would then suppress the real burst at the goal. Resetting it in Set_Special keeps the goal effect's guard honest. I do not touch ShootRelease. The ball is destroyed after every shot, so a ball never carries special state into a second throw, and adding a reset there would only duplicate the one in Set_Special.

Here is a special ball that drops cleanly through the goal. Today effect1_Special is on from Set_Special and stays on. effect2_Special stays inactive, and the ball lingers two seconds looking exactly as it did in flight. With the change, entering the trigger with, say, a vertical velocity of -3 sets isGoalSuccess to true. effect2_Special is inactive, so the guard passes: effect1_Special goes off, effect2_Special comes on and its particles restart. When the ball later falls below 2.5 while moving downwards, ChangeState runs, and DestroyBall sees isGoalSuccess true, so it leaves the burst alone during the two-second linger.

Here is a special ball that clips the rim and falls outside. Today goalType becomes normal, ChangeState shows oops, and DestroyBall leaves effect1_Special glowing for two seconds. With the change, isGoalSuccess is still false when DestroyBall runs, so effect1_Special is switched off before the bounciness change and the delayed Destroy. A non-special ball goes through neither branch, because both are gated on isSpecial, which only Set_Special sets.

Nothing a caller sees changes. Set_Special and ShootRelease keep their signatures. GoalSuccess and GoalFail are called with the same arguments in the same order. The goal messages sent to the collider are untouched, and goalType and combo handling are not involved. The only observable differences are which child effect objects are active on a special ball after it scores or misses.

The header comment describes the class's whole job, so it gains a sentence about the special effects. The comment in DestroyBall still says the object lingers for two seconds, and that stays true; the burst relies on exactly that linger to be seen.

A test should pin down a few things. A special ball that enters the Goal trigger while falling ends with effect1_Special inactive and effect2_Special active. A second trigger entry does not restart the burst. A special ball that ends without a goal, whether it belongs to the local player or not, has effect1_Special inactive once DestroyBall has run. A non-special ball never activates either special object. A ball whose effect2_Special is null still reports its goal without throwing.

@@ -6,6 +6,8 @@
  * GameLogic_Shotderby. Each frame, Check_BallStop nudges a stalled ball and Check_BallDown hands a
  * low, falling ball to ChangeState, which handles misses, moves the player on and destroys the
  * ball.
+ * A special ball swaps its flight effect for a goal burst when it scores, and drops the flight
+ * effect when its shot ends without a goal.
  */
 using UnityEngine;
 
@@ -72,9 +74,47 @@
 	public void Set_Special()
 	{
 		effect1_Special.SetActive( true );
+		// The goal burst must start hidden, or the guard in SpecialEffect_Goal would skip it.
+		if( effect2_Special != null )
+		{
+			effect2_Special.SetActive( false );
+		}
 		isSpecial = true;
 
 		renderer.material.SetTexture( "_MainTex", specialMap );
+	}
+
+	/// <summary>
+	/// Shown once when a special ball scores: the flight effect in effect1_Special gives way to the
+	/// burst in effect2_Special, which plays while the ball lingers before it is destroyed.
+	/// </summary>
+	private void SpecialEffect_Goal()
+	{
+		// A ball can enter the goal trigger again after a rim bounce; the burst starts only once.
+		if( effect2_Special == null || effect2_Special.activeSelf == true ) return;
+
+		effect1_Special.SetActive( false );
+		effect2_Special.SetActive( true );
+		Play_SpecialParticles( effect2_Special );
+	}
+
+	/// <summary>
+	/// A special ball that ends without a goal loses its flight effect for the rest of its linger.
+	/// </summary>
+	private void SpecialEffect_Fail()
+	{
+		effect1_Special.SetActive( false );
+	}
+
+	private void Play_SpecialParticles( GameObject target )
+	{
+		ParticleSystem[] particles = target.GetComponentsInChildren< ParticleSystem >( true );
+
+		for( int i = 0; i < particles.Length; i++ )
+		{
+			particles[i].Clear();
+			particles[i].Play();
+		}
 	}
 
 	private void Update()
@@ -155,6 +195,12 @@
 	{
 		// Removing the component at once stops further Update and collision handling, so the shot
 		// cannot end twice, while the object itself lingers for two seconds.
+		// Every finished shot passes here, so a special miss drops its flight effect for all players.
+		if( isSpecial == true && isGoalSuccess == false )
+		{
+			SpecialEffect_Fail();
+		}
+
 		collider.material.bounciness = 0.5f;
 		Destroy( gameObject, 2f );
 		Destroy( this );
@@ -199,6 +245,11 @@
 			{
 				isGoalSuccess = true;
 
+				if( isSpecial == true )
+				{
+					SpecialEffect_Goal();
+				}
+
 				// comboCount is -1 after a miss and 0 after the first goal, so the combo message
 				// starts with the second goal in a row.
 				if( player.isMe == true && isFeverMode == false && GameLogic_Shotderby.instance.comboCount >= 0 )
